Callers of the Zabbix event model get the creation time only as raw Unix seconds plus a separate nanoseconds field. The acknowledged and problem states come back as bare 0/1 integers. Every consumer has to repeat the same conversions and magic-number checks. The model should offer a ready-to-use UTC creation time and plain yes/no answers for "acknowledged" and "problem". The serialized JSON of the model must stay exactly as it is.

The event model mirrors the Zabbix event object field for field. `Clock` is the creation time in Unix seconds and `Ns` is the nanosecond part, both as `long`. `Acknowledged` and `Value` are `int` flags, and their meaning lives only in the doc comments: 0/1 for No/Yes and 0/1 for OK/Problem. That suits the wire format, but anything that wants a date or a condition has to rebuild the timestamp from two fields and compare against literals. The model is also reached through `TriggerViewModel.LastEvent`, so those conversions probably end up copied wherever triggers are shown.

I want to add read-only, derived members next to the raw fields they depend on: `CreatedAt`, `IsAcknowledged` and `IsProblem`. The raw properties keep their types and setters, so nothing that fills or reads them changes. Turning `Acknowledged` or `Value` into `bool` or an enum would be tidier, but it would change the JSON shape and break anyone who sets the integers. Every new member gets `[JsonIgnore]`, so Newtonsoft neither writes them out nor tries to read them back. The serialized form of the event stays exactly what it is today. The only edits outside the class body are the `using System;` needed for `DateTimeOffset`.

`CreatedAt` is `DateTimeOffset.FromUnixTimeSeconds(Clock)` plus `Ns / 100` ticks, because a tick is 100 nanoseconds. Precision below a tick is therefore truncated, and the doc comment says so. I prefer `DateTimeOffset` over `DateTime` because the offset is explicitly zero and the result cannot be mistaken for local time.

Take `Clock` = 1514764800 and `Ns` = 123456789. Today a caller sees only those two numbers. With the change, `CreatedAt` is 2018-01-01T00:00:00.1234567+00:00 and the trailing 89 nanoseconds are dropped. A default-constructed event has `Clock` 0, which yields the Unix epoch rather than an exception. A `Clock` outside the range `DateTimeOffset` supports would make `FromUnixTimeSeconds` throw `ArgumentOutOfRangeException` when the property is read. Real Zabbix timestamps never get near that, and the raw field still holds the value.

`IsAcknowledged` is `Acknowledged == 1` and `IsProblem` is `Value == 1`, matching the documented values exactly. An event with `Value` 1 and `Acknowledged` 0 reports a problem that nobody has acknowledged yet. Any value other than 1 reads as false, which is the safe reading for an unexpected flag.

Tests should pin down four things. First, the epoch case. Second, the nanosecond truncation in the example above. Third, both flags for 0 and 1. Fourth, that serializing an event with Newtonsoft produces no `CreatedAt`, `IsAcknowledged` or `IsProblem` keys.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Ixtalor.Sm.Models.ZabbixConnectorApi.ZabbixApi.Triggers;
 using Newtonsoft.Json;
@@ -25,6 +26,13 @@
         public int Acknowledged { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether the event has been
+        /// acknowledged, i.e. <see cref="Acknowledged"/> equals 1.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsAcknowledged => Acknowledged == 1;
+
+        /// <summary>
         /// Gets or sets the time when the event was created.
         /// </summary>
         public long Clock { get; set; }
@@ -33,6 +41,16 @@
         /// Gets or sets nanoseconds when the event was created.
         /// </summary>
         public long Ns { get; set; }
+
+        /// <summary>
+        /// Gets the time when the event was created as a UTC date,
+        /// combining <see cref="Clock"/> (Unix seconds) and
+        /// <see cref="Ns"/>. Precision below 100 nanoseconds
+        /// (one tick) is truncated.
+        /// </summary>
+        [JsonIgnore]
+        public DateTimeOffset CreatedAt =>
+            DateTimeOffset.FromUnixTimeSeconds(Clock).AddTicks(Ns / 100);
 
         /// <summary>
         /// Gets or sets the (dynamic) name of the problem event.
@@ -78,6 +96,13 @@
         public int Value { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether the object is in
+        /// the problem state, i.e. <see cref="Value"/> equals 1.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsProblem => Value == 1;
+
+        /// <summary>
         /// Gets or sets the event severity.
         /// Zabbix representation is "Trigger severity".
         /// Possible values:
